The tutorial puzzle can only be built once, when the scene starts. To let the player try again, or to move from a small board to a bigger one, the only option today is to run the whole launch sequence a second time. That sequence creates another empty creator object, initializes the skin manager and level controller again, and adds a second result writer to the statistics, so finished results would probably be recorded twice. The manager should be able to request a fresh puzzle on the existing setup, at the current or a new board size, from code and from the inspector.

The launch method does two different jobs. It wires up the scene: it creates the empty "PUZZLE CREATOR" object, looks up the creator, mixer, statistics, finish screen, loader, saver and solver, initializes the skin manager and controller, and subscribes `HubUserInfoManager.inst.WriteDownResult` to `levelStatistics.finishLevel`. Then it builds a `PuzzleData` from `boardWidth` and `boardHeight` and hands it to `RequestPuzzle`. When the creator calls back, `OnPuzzleCreated` mixes the plates, activates the controller, initializes statistics, subscribes the statistics to `puzzleChageState`, and initializes the solver.

Because the request is buried at the end of that method, a new board can only come from calling `LaunchPuzzle` again. That repeats everything above it. It adds a second `+=` on `finishLevel`, so `WriteDownResult` would run twice per finish. It also creates a second empty GameObject and initializes the skin manager and controller a second time. The real need is to repeat only the request step.

I will move the tail of `LaunchPuzzle`, from the "GENERATING LEVEL DATA" log to the `RequestPuzzle` call, into its own public method, `RequestNewPuzzle`. It reads the current `boardWidth` and `boardHeight` and passes them on unchanged, as before, so the existing comment about zeros stays true. `LaunchPuzzle` ends by calling it, so the first launch logs and requests exactly as it does now. On top of that I add `RestartPuzzle(int, int)`, which stores the new size in the public fields and then requests. A restart to a new size therefore leaves the fields holding the size actually on screen. The scene setup code assigns these fields directly, first 4 and 4, then 6 and 6, before `Start` runs, so those assignments still decide the first board.

For use from the inspector I follow the pattern already in `Update` for `distData`: a public `restartPuzzle` bool that is cleared and acted on once per frame it is seen set. That keeps the file's style instead of adding an editor button or a coroutine. The flag restarts at the current size, and the method is there for code that wants a different size. Since Unity runs `Start` before the first `Update`, `puzzleCreator` is already assigned when the flag is first checked.

The second request goes through the same `OnPuzzleCreated` callback. The statistics and solver `Initialize` calls reset them for the new element array, which is what a restart should do. The `puzzleChageState += levelStatistics.PuzzleChangeState` line, however, would stack a second handler on every restart, and each state change would then count twice. I put a `-=` of the same handler right before the `+=`. Removing a handler that is not subscribed is a no-op for C# delegates and events, so the first puzzle behaves exactly as today and later puzzles keep a single subscription. I extend the comment there to say why.

Take a first launch at 4x4 followed by `RestartPuzzle(6, 6)`. Today the only route is calling `LaunchPuzzle` after changing the fields. That gives a `puzzleDim` of {6, 6}, but also two `finishLevel` subscribers, two creator objects and two `puzzleChageState` handlers. With the new lines, the restart sets the fields to 6 and 6 and sends `puzzleDim` {6, 6} to the same creator. When the callback runs there is still one state handler, and `finishLevel` is untouched because the wiring stays in `LaunchPuzzle`. Setting `restartPuzzle` with a 4x4 board sends {4, 4} again and clears the flag in the same frame.

Some things I cannot settle from this class alone. `ActivateController` probably replaces whatever puzzle the controller is currently showing, but I still have to check that it does not leave the old element objects behind. If the creator works asynchronously, two restarts in quick succession would deliver two callbacks. The later one wins, and the unsubscribe-then-subscribe pair still keeps a single handler, so statistics would not double count. The finish screen was initialized with the same `levelStatistics` instance, so it should follow the reset statistics without being initialized again.

A test should launch once, restart, and drive one state change through the controller. It should then assert that the statistics saw exactly one change and that a finish produces a single `WriteDownResult` call. A second test should call `RestartPuzzle(6, 6)` after a 4x4 launch and check that the creator received {6, 6} and that `boardWidth` and `boardHeight` now read 6.

@@ -28,6 +28,9 @@
 	public bool isMaster;
 
 	public bool distData;
+	// Setting restartPuzzle (in the inspector or from code) requests a fresh puzzle of the
+	// current boardWidth x boardHeight size without setting up the scene components again.
+	public bool restartPuzzle;
 
 	// Use this for initialization
 	public void Start () {
@@ -61,11 +64,28 @@
 
 		finishScreen.Initialize(levelStatistics);
 
+        RequestNewPuzzle();
+	}
+
+	/// <summary>
+	/// Builds puzzle data from the current boardWidth and boardHeight and asks the creator for it.
+	/// Used for the first launch and for every restart.
+	/// </summary>
+	public void RequestNewPuzzle() {
         Debug.Log("GENERATING LEVEL DATA");
         PuzzleData puzzleData = new PuzzleData();
         // The size comes straight from the serialized fields; zeros are passed on unchanged.
         puzzleData.puzzleDim = new int[] { boardWidth, boardHeight };
         RequestPuzzle(puzzleCreator, puzzleData);
+	}
+
+	/// <summary>
+	/// Stores the new board size and requests a fresh puzzle with it.
+	/// </summary>
+	public void RestartPuzzle(int _width, int _height) {
+		boardWidth = _width;
+		boardHeight = _height;
+		RequestNewPuzzle();
 	}
 
     public void RequestPuzzle(IPuzzleCreator _puzzleCreator, PuzzleData _puzzleData) {
@@ -77,7 +97,9 @@
         puzzleMixer.MixPlates(_puzzleData.puzzleElementData);
         levelController.ActivateController(_puzzleData, skinManager);
         levelStatistics.Initialize(levelController.GetPuzzleElementsArray());
-        // From here, each controller state change updates the statistics.
+        // From here, each controller state change updates the statistics. The handler is removed
+        // first so that a restarted puzzle does not report every change twice.
+        levelController.puzzleChageState -= levelStatistics.PuzzleChangeState;
         levelController.puzzleChageState += levelStatistics.PuzzleChangeState;
 
 
@@ -101,5 +123,10 @@
 			distData = false;
 			TestMethod();
 		}
+		// Setting restartPuzzle requests a fresh puzzle once and clears the flag.
+		if (restartPuzzle) {
+			restartPuzzle = false;
+			RequestNewPuzzle();
+		}
 	}
 }
